If Setup.exe never exits, for example because it waits on a dialog or a stubbed command hangs, the shared test runner blocks forever and the whole test run stalls with no clue which invocation hung. Each run should have a time limit. A run that goes past it should be stopped and should fail with a message naming its arguments. Runs that finish in time should return exactly what they return today.

Run starts mono with Setup.exe, calls process.StandardOutput.ReadToEnd(), then calls the parameterless process.WaitForExit(). Neither call has a bound. ReadToEnd only returns once the child, and anything that inherited its stdout, closes the pipe. A Setup.exe that stops on a message box or a prompt, or a stub that never returns, therefore blocks the test thread indefinitely. Every test goes through Run, so one hang freezes the suite, and the runner shows no hint of which arguments caused it.

I want Run to give up after a fixed limit, stop the child and fail with a message that names the arguments. The synchronous ReadToEnd cannot stay first, because it would block before any timed wait is reached. Output also cannot be read after the wait, because a child that fills the pipe would stall and look like a hang. So I start ReadToEndAsync before waiting and call WaitForExit with a TimeSpan limit. Reading continues in the background, so the full-pipe protection the current comment describes still holds. The existing comment about reading before WaitForExit becomes false and needs rewording. Adding a timeout parameter to Run is not worth it: every caller passes installedVersion plus params args, and no test needs a different limit. A single static SetupTimeout next to ProductCode is enough. I assign the task to var so the file needs no new using for System.Threading.Tasks.

On timeout I call Kill(entireProcessTree: true). Setup probably launches msiexec or explorer stubs as children, and a surviving child would hold the stdout pipe open and leak into later tests. Then I throw a TimeoutException whose message holds string.Join(" ", args) and the limit in seconds. That is clearer than letting a later assertion fail against a killed process's exit code. When the timed wait succeeds, I still call the parameterless WaitForExit, which is the documented way to let redirected output finish draining, and only then read output.Result. At that point the task has completed or is about to.

Two minutes is generous for copying a few files or running stubbed commands, so normal runs never get near it. If the limit ever needs raising, it is changed in one place.

For a run like Run(null, "/q"), the present code returns exit code 0 and the five lines "/i", the MSI path, "/quiet", "/l*v" and the log path. The new code returns the same tuple, since the split and RemoveEmptyEntries are unchanged. For a run of Run(null, "/x") where the child never exits, the present code never returns. The new code kills the process tree after 120 seconds and throws "Setup.exe /x did not exit within 120 seconds." The exception fails only that test and lets the rest of the suite go on.

@@ -15,6 +15,12 @@
     public class SetupTests
     {
         const string ProductCode = "{6A1B3C5D-2E4F-4A7B-9C8D-0E1F2A3B4C5D}";
+
+        /// <summary>
+        /// How long one Setup run may take before it is treated as hung; extracting files and the
+        /// stubbed commands finish well within it.
+        /// </summary>
+        static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Climbs four levels from the test build output to the Setup project's Debug net48 build,
@@ -59,11 +65,20 @@
             startInfo.Environment["MSI_PRODUCTS"] = products;
 
             using Process process = Process.Start(startInfo);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
-            string output = process.StandardOutput.ReadToEnd();
+            // Reading the output in the background while waiting keeps the child from blocking on
+            // a full pipe and still lets the wait below give up on a run that never ends.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(SetupTimeout))
+            {
+                // Kill the whole tree so a stuck child command does not keep the pipe open.
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException(
+                    $"Setup.exe {string.Join(" ", args)} did not exit within {SetupTimeout.TotalSeconds} seconds.");
+            }
+            // The parameterless wait lets the redirected output finish draining.
             process.WaitForExit();
             // RemoveEmptyEntries drops the empty piece after the final newline.
-            return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            return (process.ExitCode, output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
